The XML identity of the close-session response is spelled out by hand wherever it is needed. The same types namespace is typed into both data contracts and into the encoding and decoding paths, the header's element name is typed once for the contract and again for the encoder, and the collection contract repeats the response's own name. A typo in any one of them would still compile and would quietly make the serialized forms disagree. Each of these names should be stated in one place only, with exactly the same output and contracts as today.

The response describes itself to two mechanisms. The data contract attributes tell the serializer which namespace and element names to use, and Encode and Decode tell the stack's own encoder and decoder the same things through PushNamespace and WriteEncodeable. Both have to agree on the names, but today nothing in the code connects them. The types namespace is a full string literal in the DataContract attribute, in Encode, in Decode and in the CollectionDataContract attribute, so there are four independent copies of one fact.

The element names have a smaller version of the same problem. "ResponseHeader" is the Name in the DataMember attribute and also the field name passed to WriteEncodeable. In the collection contract, "CloseSessionResponse" is the ItemName and is also embedded in "ListOfCloseSessionResponse", while the response's own contract relies on the default name taken from the class. All of them are plain strings, so the compiler cannot notice when one copy drifts from the others; the likely symptom is a peer or a saved document that fails to read, far from the cause.

I want three constants at the top of CloseSessionResponse: XmlName for the response element, XmlNamespace for the namespace, and HeaderElementName for the header. They have to be const and not static readonly, because attribute arguments must be compile-time constants. That also means the attributes end up with the same literal values in metadata as now, and "ListOf" + XmlName is folded by the compiler, so the collection contract can be built from the item name without any work at run time.

Accessibility needs some care. An attribute placed on the class sits outside the class body, and the collection is a separate class, so XmlName and XmlNamespace cannot be private. I make them internal, which is enough for both attributes and leaves the public surface alone. HeaderElementName is used only on the property and in Encode, both inside the class, so it stays private. The constants carry no DataMember attribute, and the contract is opt-in, so they do not become part of the serialized data.

I considered nameof for the element names, since the property and the class happen to carry the same names as the XML. I prefer explicit strings: with nameof, renaming a C# member would silently rename an element on the wire. For the same reason I set Name explicitly on the DataContract. Its value equals the default the serializer already derives from the class name, so the contract is unchanged, but the response and the collection's ItemName now come from the same constant. A shared namespace constant for the whole library may exist or be worth having, but that would have to be checked, and this class can be put right without it.

Take a response holding a default header. Under the present lines, Encode pushes the namespace literal ending in Types.xsd and writes a field called "ResponseHeader"; under the new lines it pushes XmlNamespace and writes HeaderElementName, which are the same two strings. Take a collection with one response: the present contract gives a root named "ListOfCloseSessionResponse" containing an item named "CloseSessionResponse", and the new expression evaluates to exactly those names. The difference only shows when someone makes a mistake: misspelling the literal in Decode alone is possible today, whereas afterwards Decode has no literal of its own to misspell.

The order of calls in Encode and Decode has to stay as it is. The namespace is still pushed before the header is written or read and popped afterwards, and IsRequired and Order on the header member keep their values. The existing comments about the push and pop and about the decoded header remain true.

A test should pin the literal output and not the constants, otherwise it would follow a wrong constant without complaint. Serializing a single response and a one-item collection through DataContractSerializer, then checking the root names, the item name, the header element and the namespace against strings written in the test, covers the contracts. An XML encode and decode round trip, with the header element and its namespace checked in the text, covers the other path.

@@ -9,9 +9,28 @@
 	/// <summary>
 	/// Closes a session with the server.
 	/// </summary>
-	[DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
+	[DataContract(Name = CloseSessionResponse.XmlName, Namespace = CloseSessionResponse.XmlNamespace)]
 	public class CloseSessionResponse : IEncodeable, ICloneable, IServiceResponse
 	{
+		#region Constants
+		// These values are part of the wire format. They are written out instead of being derived
+		// from the C# names, so that renaming a member cannot change the serialized form.
+
+		/// <summary>
+		/// The XML name of the response, also used for the items of the collection.
+		/// </summary>
+		internal const string XmlName = "CloseSessionResponse";
+
+		/// <summary>
+		/// The XML namespace shared by the data contracts and by Encode and Decode.
+		/// </summary>
+		internal const string XmlNamespace = "http://opcfoundation.org/UA/2008/02/Types.xsd";
+
+		/// <summary>
+		/// The XML name of the header, shared by the data contract and by Encode.
+		/// </summary>
+		private const string HeaderElementName = "ResponseHeader";
+		#endregion
 		#region Private Members
 		private ResponseHeader m_responseHeader;
 		
@@ -45,7 +64,7 @@
 		/// <summary>
 		/// The header used for an OPC UA server response.
 		/// </summary>
-		[DataMember(Name = "ResponseHeader", IsRequired = false, Order = 1)]
+		[DataMember(Name = HeaderElementName, IsRequired = false, Order = 1)]
 		public ResponseHeader ResponseHeader 
 		{
 			get { return m_responseHeader; }
@@ -66,9 +85,9 @@
 		public virtual void Encode(IEncoder encoder)
 		{
 			// The namespace must be popped after the header is written, matching this push.
-			encoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-
-			encoder.WriteEncodeable("ResponseHeader", ResponseHeader, typeof(ResponseHeader));
+			encoder.PushNamespace(XmlNamespace);
+
+			encoder.WriteEncodeable(HeaderElementName, ResponseHeader, typeof(ResponseHeader));
 
 			encoder.PopNamespace();
 		}
@@ -76,7 +95,7 @@
 		/// <remarks />
 		public virtual void Decode(IDecoder decoder)
 		{
-			decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
+			decoder.PushNamespace(XmlNamespace);
 
 			// The decoded header replaces the default one set at construction.
 			ResponseHeader = DecodeHelpers.DecodeResponseHeader(decoder, true);
@@ -130,7 +149,10 @@
 	/// <summary>
 	/// A collection of CloseSessionResponse objects.
 	/// </summary>
-	[CollectionDataContract(Name = "ListOfCloseSessionResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CloseSessionResponse")]
+	[CollectionDataContract(
+		Name = "ListOf" + CloseSessionResponse.XmlName,
+		Namespace = CloseSessionResponse.XmlNamespace,
+		ItemName = CloseSessionResponse.XmlName)]
 	public class CloseSessionResponseCollection : List<CloseSessionResponse>, ICloneable
 	{
 		#region Constructors
